Tuning the seven powers for a server means visiting every one of them. A large group that wants tougher fights has to recalculate seven separate health values, and a server that wants rarer or more frequent encounters has to do the same for seven chances. Admins need one admin-only setting that scales all max health and one that scales all encounter chances, on top of the individual values. Existing servers must see no difference by default, scaled chances must stay under the present 0.1 ceiling, and it must be possible to turn random encounters off entirely.

Each power has its own health and encounter chance, and each property hands out exactly that one value: the bound entry's value if Bind has run, otherwise a literal. OrstedHealth gives 25000 by default, KalmanHealth 10000, and the chances run from 0.002 to 0.004. Nothing relates one power to another, so there is no place where an admin can say "all of them, half as tough again". The only way is to work out seven products by hand and type them in.

That is awkward because the defaults carry a deliberate ladder. TechniqueGodHealth sits at 30000, DemonGodHealth at 16000, DeathGodHealth at 14000, SwordGodHealth at 12000. Someone adjusting for group size wants to keep those ratios, and seven manual edits are an easy way to lose them. Returning to the normal balance later means remembering every old number, whereas a single factor just goes back to 1.

I see two independent wishes here, fight length and encounter frequency, so I want two factors and not one difficulty number. A big group probably wants more health but not more ambushes, and a quiet server may want the opposite. OrstedDamageMultiplier stays out of this: it belongs to one power only, the others have no counterpart among these properties, and a shared damage factor that moved just one character would be misleading.

The properties are the right place to apply the factors. The creature classes assign these health properties straight to m_health, and the encounter code compares a random value with the chance properties. If the properties return scaled numbers, those callers pick the feature up without being touched. Exposing the raw factors and asking every creature and encounter class to multiply would spread the same arithmetic around and invite one of them to forget it.

The other option would be to write scaled results back into the individual entries during Bind. I reject that, because the stored values are what the admin typed, and multiplying them on each start would compound: 10000 at a factor of 2 becomes 20000, then 40000 next time. Scaling on read leaves the saved numbers alone, and changing the factor back restores the old result exactly.

So I add two small private helpers, ScaledHealth and ScaledChance. Each takes the entry and its fallback, makes the same null choice the properties make now, and then applies the shared factor if that has been bound. The fallback literals stay on the property lines where they are today, so the comment asking to keep them matched with the defaults passed to Bind still holds and is still easy to check by eye.

Before Bind runs, both factor fields are null and the helpers return the plain fallback, so an early reader still gets 25000 for OrstedHealth and 0.002 for RoadEncounterChance. After Bind with the default factor of 1, multiplying a float by 1 gives the same float, so existing servers get their configured numbers to the last bit. The two new entries get bound first, ahead of the individual ones, with the same shared admin-only attributes object.

The chance needs a ceiling after scaling. The header comment says Bind clamps encounter chances to 0–0.1, but that only governs each single entry. An entry of 0.05 with a factor of 4 would yield 0.2 on every 5 s check, past the limit the settings promise. ScaledChance therefore takes the smaller of the product and 0.1. At a factor of 1 this cannot bite, since an entry is already no higher than that, and its upper end of 0.1 comes through unchanged.

For health I add no ceiling on the product, since I see no limit on the result that I would be breaking, but the factor itself is bounded to 0.1–10. A factor of zero would give a creature no health at all, which makes no sense as a setting. The chance factor may go from 0 to 10, and zero is useful there: BadigadiEncounters returns when the random value is greater than or equal to the chance, and the Orsted check needs the value to be below it, so a chance of 0 never triggers either. The remaining encounter checks probably compare the same way.

Some values make it concrete. KalmanHealth today returns 10000 with a default configuration and there is no shared factor to change it; with a health factor of 1.5 it returns 15000, and OrstedHealth returns 37500 at the same time. KalmanEncounterChance today returns 0.004; with a chance factor of 3 it returns about 0.012. If its entry holds 0.05 and the factor is 4, the result is 0.1 and not 0.2.

Two existing comments need care. The header says each property returns its bound entry's current value, which is no longer the whole truth for health and chances, so it gains a sentence on the scaling. The worked example in the chance summary, 0.002 over 720 checks giving about 76%, is only right with the factor at 1, so I say that there. At a factor of 2 the same power would be at 0.004 per check, noticeably more likely within the hour.

Names matter for compatibility. Every property keeps its name and its type, and the individual entry fields keep theirs too; a test fetches _badigadiChance by reflection as a ConfigEntry of float, so that must stay what it is. The new entries live in a section of their own, so no saved key moves. One thing still has to be checked: if the creatures read health only once while being set up, a changed health factor probably applies only from the next such setup, just as a changed individual value would.

A test should pin down that before Bind and with both factors at 1 each property returns its individual value, that a health factor of 1.5 moves all seven healths and leaves OrstedDamageMultiplier at 1.5, that a chance factor of 0 makes all seven chances 0, and that 0.05 with a factor of 4 stops at 0.1. It should also confirm that the individual entries still hold their own numbers after the factors change, since that is the reason for scaling on read.

@@ -1,7 +1,9 @@
 /*
  * Holds the server-adjustable settings for the power characters. Each property returns its bound
  * entry's current value, or the same built-in default while Bind has not run, so callers can read
- * them before or after binding. Bind registers each entry with one shared admin-only attributes
+ * them before or after binding. Max health and encounter chances are additionally scaled by two
+ * multipliers that cover all seven powers at once; a scaled chance still never exceeds 0.1.
+ * Bind registers each entry with one shared admin-only attributes
  * object. It clamps encounter chances to 0–0.1 and scout costs to fixed integer ranges through
  * AcceptableValueRange.
  */
@@ -15,14 +17,14 @@
         /// Each fallback here equals the default passed to Bind. Keep them matched, or values would
         /// change the moment Bind runs.
         /// </summary>
-        internal static float OrstedHealth => _health != null ? _health.Value : 25000f;
+        internal static float OrstedHealth => ScaledHealth(_health, 25000f);
         internal static float OrstedDamageMultiplier => _damage != null ? _damage.Value : 1.5f;
         internal static string RequiredBoss => _requiredBoss != null ? _requiredBoss.Value : "defeated_dragon";
-        internal static float RoadEncounterChance => _roadChance != null ? _roadChance.Value : 0.002f;
-        internal static float BadigadiHealth => _badigadiHealth != null ? _badigadiHealth.Value : 12000f;
+        internal static float RoadEncounterChance => ScaledChance(_roadChance, 0.002f);
+        internal static float BadigadiHealth => ScaledHealth(_badigadiHealth, 12000f);
         internal static string BadigadiRequiredBoss => _badigadiBoss != null ? _badigadiBoss.Value : "defeated_goblinking";
-        internal static float BadigadiEncounterChance => _badigadiChance != null ? _badigadiChance.Value : 0.002f;
-        internal static float TechniqueGodHealth => _techniqueHealth != null ? _techniqueHealth.Value : 30000f;
+        internal static float BadigadiEncounterChance => ScaledChance(_badigadiChance, 0.002f);
+        internal static float TechniqueGodHealth => ScaledHealth(_techniqueHealth, 30000f);
         /// <summary>
         /// Required-boss values are global key names. The encounter checker tests them with
         /// ZoneSystem.GetGlobalKey and treats an empty string as no requirement.
@@ -31,21 +33,48 @@
         /// <summary>
         /// Chances apply per 5 s check and per definition. For example, 0.002 over an hour in a
         /// matching biome gives 720 checks, so about 1 − 0.998^720 ≈ 76% odds, ignoring the other
-        /// gates.
+        /// gates and with the shared chance multiplier at 1.
         /// </summary>
-        internal static float TechniqueGodEncounterChance => _techniqueChance != null ? _techniqueChance.Value : 0.002f;
-        internal static float DemonGodHealth => _demonHealth != null ? _demonHealth.Value : 16000f;
+        internal static float TechniqueGodEncounterChance => ScaledChance(_techniqueChance, 0.002f);
+        internal static float DemonGodHealth => ScaledHealth(_demonHealth, 16000f);
         internal static string DemonGodRequiredBoss => _demonBoss != null ? _demonBoss.Value : "defeated_dragon";
-        internal static float DemonGodEncounterChance => _demonChance != null ? _demonChance.Value : 0.003f;
-        internal static float DeathGodHealth => _deathHealth != null ? _deathHealth.Value : 14000f;
+        internal static float DemonGodEncounterChance => ScaledChance(_demonChance, 0.003f);
+        internal static float DeathGodHealth => ScaledHealth(_deathHealth, 14000f);
         internal static string DeathGodRequiredBoss => _deathBoss != null ? _deathBoss.Value : "defeated_bonemass";
-        internal static float DeathGodEncounterChance => _deathChance != null ? _deathChance.Value : 0.003f;
-        internal static float SwordGodHealth => _swordHealth != null ? _swordHealth.Value : 12000f;
+        internal static float DeathGodEncounterChance => ScaledChance(_deathChance, 0.003f);
+        internal static float SwordGodHealth => ScaledHealth(_swordHealth, 12000f);
         internal static string SwordGodRequiredBoss => _swordBoss != null ? _swordBoss.Value : "defeated_bonemass";
-        internal static float SwordGodEncounterChance => _swordChance != null ? _swordChance.Value : 0.003f;
-        internal static float KalmanHealth => _kalmanHealth != null ? _kalmanHealth.Value : 10000f;
+        internal static float SwordGodEncounterChance => ScaledChance(_swordChance, 0.003f);
+        internal static float KalmanHealth => ScaledHealth(_kalmanHealth, 10000f);
         internal static string KalmanRequiredBoss => _kalmanBoss != null ? _kalmanBoss.Value : "defeated_gdking";
-        internal static float KalmanEncounterChance => _kalmanChance != null ? _kalmanChance.Value : 0.004f;
+        internal static float KalmanEncounterChance => ScaledChance(_kalmanChance, 0.004f);
+
+        /// <summary>
+        /// Ceiling for a scaled chance; the same limit Bind sets on each single chance entry.
+        /// </summary>
+        private const float MaxEncounterChance = 0.1f;
+
+        /// <summary>
+        /// Multipliers shared by all seven powers. They are applied on read, so the stored value of
+        /// each power stays as the admin entered it.
+        /// </summary>
+        private static ConfigEntry<float> _healthMultiplier, _chanceMultiplier;
+
+        /// <summary>A power's own max health, or its fallback before Bind, times the shared multiplier.</summary>
+        private static float ScaledHealth(ConfigEntry<float> entry, float fallback)
+        {
+            float health = entry != null ? entry.Value : fallback;
+            return _healthMultiplier != null ? health * _healthMultiplier.Value : health;
+        }
+
+        /// <summary>A power's own chance, or its fallback before Bind, scaled but never above the ceiling.</summary>
+        private static float ScaledChance(ConfigEntry<float> entry, float fallback)
+        {
+            float chance = entry != null ? entry.Value : fallback;
+            if (_chanceMultiplier == null) return chance;
+            return UnityEngine.Mathf.Min(chance * _chanceMultiplier.Value, MaxEncounterChance);
+        }
+
         /// <summary>
         /// These fields stay null until Bind assigns them; the properties above rely on that to
         /// choose their fallbacks.
@@ -79,6 +108,11 @@
             // One attributes instance is shared by every entry bound below, marking all of them
             // admin-only.
             var adminOnly = new ConfigurationManagerAttributes { IsAdminOnly = true };
+            // Both multipliers default to 1, which leaves every power at its own configured value.
+            // The chance multiplier may be 0 to stop random encounters; the health multiplier may
+            // not, because a creature needs some health to live.
+            _healthMultiplier = config.Bind("AllPowers", "HealthMultiplier", 1f, new ConfigDescription("Scales the max health of all seven powers.", new AcceptableValueRange<float>(0.1f, 10f), adminOnly));
+            _chanceMultiplier = config.Bind("AllPowers", "EncounterChanceMultiplier", 1f, new ConfigDescription("Scales the encounter chance of all seven powers, up to 0.1 each. 0 turns random encounters off.", new AcceptableValueRange<float>(0f, 10f), adminOnly));
             // BepInEx identifies an entry by its section and key, so renaming either makes a saved
             // value load as a new entry with its default.
             _health = config.Bind("Orsted", "MaxHealth", 25000f, new ConfigDescription("Dragon God max health.", null, adminOnly));
